Once a reader answers a choice, the timeline cannot take it back. The lines the choice spliced in stay, its tag stays in Tags, and the jump it left stays pending. The choice line also stays marked as answered, so a reader who wants to go back and choose differently cannot. The timeline should be able to undo the most recent answers, one at a time or back to a given line. Each undo restores the script, tags, pending jump and answered set, and lets the line be answered again.

Answers given before the timeline was continued with a new section count as settled. A splice should also move the answered marks of later lines with them, so those marks stay on the right lines.

Today `Pick` does four things with no record of them. It calls `BeforePick`, adds `Index` to `ChoiceDone`, and appends the choice's tag to `Tags`. Then it either stores `jumpTo` in `PendingJump` or inserts `choice.lines` at `Index + 1` and drops cached stage states from there. Nothing keeps the previous value of `PendingJump`, the position of the tag or the number of lines spliced in. Undoing an answer is therefore impossible from outside the class. A caller would have to guess which lines in `Lines` came from the choice and which tag in `Tags` belongs to it. The timeline is the only place that knows what a pick changed, so the undo belongs here.

I want a private list of pick records, one per `Pick`. Each record holds the choice line index, how many lines were inserted, where the tag went (or -1) and the `PendingJump` value from before the pick. Undo works last in, first out. That order matters because picks nest. A choice inside lines spliced in by an earlier choice can only be answered after that earlier pick. Taking back the newest record first therefore always finds its inserted block intact and contiguous. Any pick whose line lies inside that block is newer and has already been undone. The tag works the same way. Tags are appended, so the index recorded at pick time is still the right one when the undo reaches it, as long as nothing outside the picks appended to `Tags` in between. The only outside writer seems to be the save restore in Pocket, which adds tags straight after `Replace`. At that point the history is empty. I still bound-check the index before removing it.

The public surface is `Unpick`, which takes back the latest answer and returns whether there was one, and `CanUnpick` so the panel can show or hide a back action. There is also `RewindTo(index)`, which keeps undoing while the newest record sits at or after the given line and returns how many it undid. `Unpick` puts `Index` back on the choice line, removes it from `ChoiceDone` so the reading session will offer its choices again, restores `PendingJump` and drops stage states from the line after it. I also add an `AfterUnpick` callback, the mirror of `BeforePick`. Pocket hooks `BeforePick`, probably to remember resolved choices for saves, so it will likely need to hear about undos to keep that record honest. Hooking it up there is a separate step.

An obvious alternative is to snapshot `Lines`, `Tags` and `ChoiceDone` before every pick. Copying the whole script per answer is wasteful, though. It would also fight `StateCache`, which resets itself when it sees a different list reference. Replacing `Lines` on undo would throw away every cached state, not just the ones after the choice. The record approach mutates the same list in place, the way `Pick` already does. `States.Drop(line + 1)` is then enough.

`Continue` is the awkward case. It cuts every line after `Index` and appends the next section. A spliced block may have been partly cut, and a jump pick's whole effect is the section that was just appended, which undo could not remove correctly. So `Continue` clears the pick history, and I say so in its doc comment. Answers before a section change are settled. `Replace` clears the history too, alongside the tags and answered marks it already resets.

Writing the undo exposed an existing index problem. `Pick` inserts lines at `Index + 1` but leaves `ChoiceDone` alone. Any answered line after `Index` keeps its old number while the line itself has moved down. That happens when the reading position has been set back before an unanswered choice. Example: `ChoiceDone` is {4} and `Index` is 1, and a choice at line 1 splices two lines. The set becomes {1, 4}, but the answered line is now at 6. The reading session would then offer the wrong line as already answered. Undo needs correct indexes, and it needs the reverse shift when a block comes out. So a private `Shift(after, by)` moves every `ChoiceDone` entry and every pick record whose line is greater than `after`. With it the example gives {1, 6}. Undoing that pick gives {4} again, with the answered mark at 4 removed only if it sat inside the removed block.

Before shifting down on undo, I remove `ChoiceDone` entries that fall inside the block being taken out. Normally these are already gone because the picks that put them there were undone first. A mark added from outside, such as a restored resolved choice, could still sit there, and it must not slide onto an unrelated line.

A worked case: `Lines` is [A, C, B] with a choice at 1 and `Index` 1, and the picked choice has lines [x, y] and tag "t". The present code leaves [A, C, x, y, B], `Tags` [t], `ChoiceDone` {1}, and there is no way back. With the history, `Unpick` returns true and leaves [A, C, B], `Tags` empty, `ChoiceDone` empty, `Index` 1 and `PendingJump` as it was before. A second `Unpick` returns false. If the choice instead had `jumpTo` "next", the pick sets `PendingJump` to "next". The undo restores the earlier value, normally null, and no lines change.

The records are a small private struct stored in a list, so updating one means copying it out, changing it and writing it back. `Shift` and nothing else does this. The struct is nested in the timeline and invisible to callers. The behaviour of `Pick` toward callers is unchanged except for the `ChoiceDone` shift. `BeforePick` still fires first with the same arguments, and tags, jumps and splices happen in the same order. The class summary should also mention that answers can be taken back.

Tests should check a splice pick followed by `Unpick`, with lines, tags, answered set, index and pending jump all restored. Nested picks undone in order, `RewindTo` stopping at the first older record, and `Continue` and `Replace` clearing the history need coverage too. So does the shifted `ChoiceDone` entry across a splice and its undo. Finally, a test should check that stage states after the choice line are recomputed from the restored lines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The lines being read, the reading position, the choices answered, the tags they gave and
-    /// the pending jump. The dialogue panel reads it; Pocket replays saves into it.
+    /// the pending jump. Answers given since the last Replace or Continue can be taken back.
+    /// The dialogue panel reads it; Pocket replays saves into it.
     /// </summary>
     public sealed class DialogueTimeline
     {
@@ -17,7 +18,21 @@
         public readonly HashSet<int> ChoiceDone = new HashSet<int>();
         /// <summary>Called with (line index, choice index) before a pick is applied.</summary>
         public Action<int, int> BeforePick;
+        /// <summary>Called with the line index after a pick on that line is taken back.</summary>
+        public Action<int> AfterUnpick;
         public readonly StateCache States = new StateCache();
+        readonly List<PickRecord> _picks = new List<PickRecord>();
+
+        struct PickRecord
+        {
+            public int Line;
+            public int Inserted;
+            public int TagAt;
+            public string JumpBefore;
+        }
+
+        /// <summary>Whether an answer given since the last Replace or Continue can be taken back.</summary>
+        public bool CanUnpick => _picks.Count > 0;
 
         /// <summary>Takes the list as the new script and starts over at line 0.</summary>
         public void Replace(List<DialogueLine> lines)
@@ -27,15 +42,20 @@
             PendingJump = null;
             Tags.Clear();
             ChoiceDone.Clear();
+            _picks.Clear();
             States.Drop(0);
         }
 
-        /// <summary>Drops the lines after the current one and appends these after it.</summary>
+        /// <summary>
+        /// Drops the lines after the current one and appends these after it. Answers given
+        /// before it are settled and can no longer be taken back.
+        /// </summary>
         public void Continue(List<DialogueLine> lines)
         {
             int keep = Lines.Count == 0 ? 0 : Index + 1;
             if (keep < Lines.Count) Lines.RemoveRange(keep, Lines.Count - keep);
             ChoiceDone.RemoveWhere(i => i >= keep);
+            _picks.Clear();
             Lines.AddRange(lines);
             States.Drop(keep);
         }
@@ -47,13 +67,63 @@
         public void Pick(DialogueChoice choice)
         {
             BeforePick?.Invoke(Index, Lines[Index].choices.IndexOf(choice));
+            var record = new PickRecord { Line = Index, TagAt = -1, JumpBefore = PendingJump };
             ChoiceDone.Add(Index);
-            if (!string.IsNullOrEmpty(choice.tag)) Tags.Add(choice.tag);
+            if (!string.IsNullOrEmpty(choice.tag)) { record.TagAt = Tags.Count; Tags.Add(choice.tag); }
             if (!string.IsNullOrEmpty(choice.jumpTo)) PendingJump = choice.jumpTo;
             else if (choice.lines != null && choice.lines.Count > 0)
             {
+                Shift(Index, choice.lines.Count);
                 Lines.InsertRange(Index + 1, choice.lines);
                 States.Drop(Index + 1);
+                record.Inserted = choice.lines.Count;
+            }
+            _picks.Add(record);
+        }
+
+        /// <summary>
+        /// Takes back the latest answer: its spliced lines, its tag and the jump it left are undone,
+        /// the choice line can be answered again and reading goes back to it. False if there is none.
+        /// </summary>
+        public bool Unpick()
+        {
+            if (_picks.Count == 0) return false;
+            var p = _picks[_picks.Count - 1];
+            _picks.RemoveAt(_picks.Count - 1);
+            if (p.Inserted > 0)
+            {
+                Lines.RemoveRange(p.Line + 1, p.Inserted);
+                ChoiceDone.RemoveWhere(i => i > p.Line && i <= p.Line + p.Inserted);
+                Shift(p.Line, -p.Inserted);
+            }
+            if (p.TagAt >= 0 && p.TagAt < Tags.Count) Tags.RemoveAt(p.TagAt);
+            PendingJump = p.JumpBefore;
+            ChoiceDone.Remove(p.Line);
+            States.Drop(p.Line + 1);
+            Index = p.Line;
+            AfterUnpick?.Invoke(p.Line);
+            return true;
+        }
+
+        /// <summary>Takes back every answer, latest first, given on the line at index or after it.</summary>
+        public int RewindTo(int index)
+        {
+            int undone = 0;
+            while (_picks.Count > 0 && _picks[_picks.Count - 1].Line >= index && Unpick()) undone++;
+            return undone;
+        }
+
+        /// <summary>Moves the answered marks and pick records of lines after the given one.</summary>
+        void Shift(int after, int by)
+        {
+            var moved = new List<int>();
+            foreach (int i in ChoiceDone) if (i > after) moved.Add(i);
+            ChoiceDone.RemoveWhere(i => i > after);
+            foreach (int i in moved) ChoiceDone.Add(i + by);
+            for (int k = 0; k < _picks.Count; k++)
+            {
+                var r = _picks[k];
+                if (r.Line > after) { r.Line += by; _picks[k] = r; }
             }
         }
 
